The replay goes wrong when anything happens while it runs. Shots are turned into canvas pixels once, when play is clicked, so resizing the control or changing the zoom step redraws the rings but leaves the shots at their old positions, during the replay and after it. Clicking play again starts a second replay beside the first, and disposing the control does not end a running one. Shown shots should stay on their true place on the target, only one replay should run at a time, and a replay of shots in time order should finish with its last shot visible.

The trouble starts in Play_OnClick. It computes x and y from mCenter and _factor at the moment of the click and stores the finished pixels in mPointList. From then on the replay knows nothing about target coordinates. The header comment says that CreateTarget rebuilds the canvas on every resize or ZoomStep change and stores a new centre and scale, so any such change makes the stored pixels wrong while the rings underneath are right.

A concrete case shows the size of the error. Say mCenter is (200, 150) and _factor is 20, and a shot sits at X 3, Y -2. The click stores the pixel (260, 110). Now the control grows so that mCenter becomes (400, 300) and _factor becomes 40. The correct pixel is (520, 220), but every later pass of the worker still publishes (260, 110). Read against the new rings, that is a shot at X -3.5, Y -4.75, on the other side of the centre. For a tool that exists to show where shots landed, that is a wrong result and not merely a cosmetic flaw.

The second weakness is shared state. Each click replaces the mPointList field, fills it on the UI thread and starts another BackgroundWorker, while the worker from the previous click is still looping over that same field. The old worker can therefore enumerate a dictionary that is being filled, which makes the enumerator throw. No completion handler is attached next to the DoWork subscription, so that failure probably goes unnoticed.

If the old worker survives, it is still not harmless. It holds its own last from the earlier list, but reads mPlayStart and mPointList from the fields that the newer replay has overwritten. Take a first replay whose last key is 60000 and a second one, started after Elemente has been replaced, whose last key is 1200. The old worker keeps clearing and refilling Points until a minute after the second start, long after the second replay is over. Dispose has a similar gap: it disposes the worker and clears the field, but nothing in the loop ever looks at either.

My approach is to keep shots in target units all the way through and convert them only at the moment they go into Points. Play_OnClick groups plain shot coordinates by time offset, and a small method, ShowShots, applies the current mCenter and _factor and passes the result to SetPoints. It also remembers the list it was given in mShownShots. Since it runs on the UI thread, where I expect the redraw to run too, it never sees a half-updated centre and scale.

Converting late covers a redraw during the replay, because the next pass uses the new scale anyway. It does not cover a redraw after the replay has ended, when nobody publishes any more. So CreateTarget calls ShowShots with the remembered list as soon as _factor has its final value. In the example above the shot is shown at (260, 110) before the resize and moves to (520, 220) with the redraw, whether or not a worker is alive.

I guard that call with a count check. Points is a public collection, and another part of the program may fill it directly without any replay. Unconditionally republishing an empty list would clear such points on every resize, which does not happen today. With the check, a control that has never replayed anything leaves Points alone. If someone fills Points by hand after a replay, a redraw does put the replayed shots back; I consider that unlikely, but it still has to be checked against the callers.

An obvious alternative is to leave the pixel lists as they are and rescale the contents of Points on each redraw from the old centre and scale to the new ones. I don't want that. It needs the previous values at the right moment, has to rescale the worker's pending groups as well, and breaks down if a scale has ever been zero. Keeping the source coordinates makes the conversion a single expression with no history.

For the overlapping replays I could disable the play button or ignore a click while a worker is busy. That would take away something that roughly works today, namely starting over by clicking again. Instead, a click cancels the current worker and starts a new one. BackgroundWorker already supports this through WorkerSupportsCancellation and CancelAsync, so no thread handling of my own is needed. The groups travel as the argument of RunWorkerAsync and the start time becomes a local, so two workers no longer have any replay data in common and the mPointList and mPlayStart fields can go.

Cancellation alone leaves one small window. The old worker may already have a call waiting in the Dispatcher when the click handler runs, and that call would paint the old shots after the new replay has begun. I therefore check CancellationPending inside the action that runs on the UI thread. The click handler cancels on that same thread, so the check cannot miss a click that came first. After the call returns the worker checks again, sets e.Cancel and leaves before it sleeps.

The shape of the loop changes as well, and it closes a narrow hole. Today diff is taken after the sleep, and the while condition then asks the clock again. If the last key is 1200, diff can be 1199.9 while the condition already sees 1200.1. The loop ends, the last pass compares 1200 with 1199.9, and the final group never appears. With a do loop, one diff value per pass decides both what is shown and whether to go on. At 1199.9 the loop runs again, and at 1210 or so the pass shows the group and then ends, so the separate tail pass becomes unnecessary.

Some behaviour I leave alone on purpose. Play_OnClick still needs at least one element, because First is called on Elemente as before. I build the groups before cancelling anything, so a click that fails there does not stop a replay in progress. The scan still breaks at the first key beyond the elapsed time, and the end is still the entry added last, so both continue to rely on Elemente being in time order. Groups with equal offsets still appear together, and the pause stays at 10 ms.

In Dispose I cancel the worker before disposing it, so that a control being torn down stops publishing at the next pass. The field initializer for mShownShots matters too: it runs before the constructor body, so a redraw that comes early finds an empty list and not null. SetPoints keeps its signature and its in-place update, which means bindings to Points keep observing the same collection.

A test should pin the mapping first: replay a single shot, resize, and expect its point at the new centre plus the coordinate times the new scale, both during the replay and after it. A second should start one replay with a long last offset, swap Elemente for a short list, click again, and expect that only the new shots are ever published from then on. A third should dispose the control in the middle of a replay and expect Points to stop changing. All three need a running Dispatcher.

@@ -3,9 +3,10 @@
  * the Points collection. CreateTarget clears and rebuilds the canvas on every resize or ZoomStep
  * change. It chooses a scale so the zoomed ring set, or the first hit if it lies further out, fits
  * the shorter side of the control. It stores the centre and scale in mCenter and _factor.
- * Play_OnClick depends on those two fields, so it must run after the target has been drawn.
- * Play_OnClick groups the shots by time offset, and a BackgroundWorker publishes the points that
- * are due every 10 ms through the Dispatcher.
+ * Play_OnClick groups the shots by time offset in target units, and a BackgroundWorker hands over
+ * the shots that are due about every 10 ms through the Dispatcher. ShowShots turns them into
+ * pixels with those two fields, and CreateTarget calls it again so shown shots follow a redraw.
+ * Only one replay runs at a time: a new one stops the one before it.
  */
 using GALVATRA.ShotAnalyzer.BE;
 using GALVATRA.ShotAnalyzer.BE.Enums;
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// mCenter and _factor are written by CreateTarget and read by Play_OnClick to turn shot
+        /// mCenter and _factor are written by CreateTarget and read by ShowShots to turn shot
         /// coordinates into canvas pixels.
         /// </summary>
         private Point mCenter;
@@ -222,6 +223,13 @@
 
             //Kaliber size is mm
             _factor *= 10;
+
+            // Centre and scale are final from here on, so shots that are already shown move to
+            // their new pixels. Without any replayed shots, Points is left alone.
+            if (this.mShownShots.Count > 0)
+            {
+                this.ShowShots(this.mShownShots);
+            }
 
 
             // first makes sure that only the outermost ring inside the black area gets the black
@@ -343,60 +351,76 @@
             }
         }
         #endregion
-        System.DateTime mPlayStart;
+
+        /// <summary>
+        /// Maps shots from target units to pixels with the centre and scale of the latest
+        /// CreateTarget. It keeps the list, so a later redraw can place the same shots again.
+        /// </summary>
+        private void ShowShots(List<Point> shots)
+        {
+            this.mShownShots = shots;
+            this.SetPoints(shots.Select(s => new Point(mCenter.X + s.X * this._factor, mCenter.Y + s.Y * this._factor)).ToList());
+        }
 
         /// <summary>
         /// Elemente must hold at least one element, because its first entry is the time origin.
-        /// Each shot is mapped from target units to pixels with mCenter and _factor, so these use
-        /// the scale from the latest CreateTarget.
+        /// The shots stay in target units here; ShowShots maps them to pixels when they are shown.
+        /// A click during a replay ends that replay and starts again from the first shot.
         /// </summary>
         private void Play_OnClick(object sender, RoutedEventArgs e)
         {
-            this.mPointList = new Dictionary<double, List<Point>>();
+            var shotGroups = new Dictionary<double, List<Point>>();
             var fe = Elemente.First();
             foreach (var item in Elemente)
             {
-                var x = mCenter.X + item.X * this._factor;
-                var y = mCenter.Y + item.Y * this._factor;
+                var shot = new Point(item.X, item.Y);
                 // The offset is measured from the first element. For example, shots at 0 s, 0.5 s
                 // and 1.2 s get keys 0, 500 and 1200.
                 var timeMs = item.Time.Subtract(fe.Time).TotalMilliseconds;
 
                 // Shots with the same offset share one key, so they appear together.
-                if (mPointList.ContainsKey(timeMs))
-                {
-                    mPointList[timeMs].Add(new Point(x, y));
+                if (shotGroups.ContainsKey(timeMs))
+                {
+                    shotGroups[timeMs].Add(shot);
                 }
                 else
                 {
-                    mPointList.Add(timeMs, new List<Point>() { new Point(x, y) });
-                }
+                    shotGroups.Add(timeMs, new List<Point>() { shot });
+                }
+            }
+
+            if (mPlayThread != null)
+            {
+                mPlayThread.CancelAsync();
             }
 
             // The replay runs on a worker so the UI thread stays free. Each click starts a new
-            // worker.
-            mPlayThread = new BackgroundWorker();
+            // worker with its own groups, so it shares no replay data with a cancelled one.
+            mPlayThread = new BackgroundWorker() { WorkerSupportsCancellation = true };
             mPlayThread.DoWork += new System.ComponentModel.DoWorkEventHandler(mPlayThread_DoWork);
-            mPlayThread.RunWorkerAsync();
+            mPlayThread.RunWorkerAsync(shotGroups);
         }
 
         /// <summary>
         /// Runs off the UI thread. About every 10 ms it collects every point whose key is not later
-        /// than the elapsed time, then hands that list to SetPoints on the UI thread.
+        /// than the elapsed time, then hands that list to ShowShots on the UI thread. It works only
+        /// on the groups it was started with and ends early once it is cancelled.
         /// </summary>
         void mPlayThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            mPlayStart = DateTime.Now;
-
-            // The loop runs until the elapsed time passes the key of the last entry added.
-            var last = mPointList.Last();
-
-            double diff = DateTime.Now.Subtract(mPlayStart).TotalMilliseconds;
-
-            while (last.Key >= DateTime.Now.Subtract(mPlayStart).TotalMilliseconds)
-            {
+            var worker = (BackgroundWorker)sender;
+            var shotGroups = (Dictionary<double, List<Point>>)e.Argument;
+            var playStart = DateTime.Now;
+            var last = shotGroups.Last();
+            double diff;
+
+            // The loop ends after the first pass whose elapsed time is past the key of the last
+            // entry added, so that same pass has already shown the last group.
+            do
+            {
+                diff = DateTime.Now.Subtract(playStart).TotalMilliseconds;
                 List<Point> tmp = new List<Point>();
-                foreach (var item in mPointList)
+                foreach (var item in shotGroups)
                 {
                     // The scan stops at the first key that is later than the elapsed time. With
                     // keys 0, 500 and 1200 at 600 ms, only the first two groups are shown.
@@ -411,31 +435,31 @@
 
                 // Points belongs to the UI thread, so it is updated through a synchronous
                 // Dispatcher.Invoke. Each call passes a new list, so the closure never shares a
-                // list that is still being filled.
-                this.Dispatcher.Invoke(new Action(() => SetPoints(tmp)));
+                // list that is still being filled. A click cancels on the UI thread as well, so the
+                // check inside the call keeps a stopped replay from overwriting a new one.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (!worker.CancellationPending)
+                    {
+                        this.ShowShots(tmp);
+                    }
+                }));
+
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 Thread.Sleep(10);
-                diff = DateTime.Now.Subtract(mPlayStart).TotalMilliseconds;
-            }
-
-            // A last pass after the loop publishes the points that are due at the final elapsed
-            // time.
-            List<Point> tmp2 = new List<Point>();
-            foreach (var item in mPointList)
-            {
-                if (item.Key > diff)
-                    break;
-
-                foreach (var p in item.Value)
-                {
-                    tmp2.Add(new Point(p.X, p.Y));
-                }
-            }
-
-            this.Dispatcher.Invoke(new Action(() => SetPoints(tmp2)));
+            }
+            while (last.Key >= diff);
         }
 
         private BackgroundWorker mPlayThread;
-        private Dictionary<double, List<Point>> mPointList;
+        /// <summary>
+        /// The shots the replay has shown so far, in target units. Used on the UI thread only.
+        /// </summary>
+        private List<Point> mShownShots = new List<Point>();
         #region IDisposable Members
 
         public void Dispose()
@@ -445,12 +469,13 @@
         }
 
         /// <summary>
-        /// Disposes the replay worker and clears the field when called from Dispose.
+        /// Stops and disposes the replay worker and clears the field when called from Dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && this.mPlayThread != null)
             {
+                this.mPlayThread.CancelAsync();
                 this.mPlayThread.Dispose();
                 this.mPlayThread = null;
             }
